The avatar select dialog remembers the user's choice by row position, not by avatar. If the avatar data is reordered or shrinks between refreshes, a refresh can silently select a different avatar. It can also land on a leftover row whose avatar no longer exists and crash on the missing data. When no avatar has id 1, nothing is selected and no model appears. Every refresh also reloads the model, even when the selection has not changed.

Wanted:
- The choice survives reordering.
- The dialog always ends on a valid avatar whenever the data has any.
- The model is reloaded only when it actually changes.
- The chosen avatar id is readable from outside the dialog.

At the moment `OnListAvatarSelect` stores `uiListItem.Index` in `m_nIndexSelected`, and the next `OnRefresh` calls `SetSelectedIndex(m_nIndexSelected)`. The refresh loop reuses list rows by index and rewrites each row's `id` from `DataAvatarManager.Instance.DataList[i]`. Whatever sits at that position after the rewrite is what gets selected. The index therefore stands for "the third row", not "the avatar the user picked". That is only the same thing while the data order never changes.

Take data ids 2, 1, 3 and a click on the third row. That stores index 2, and the model for avatar 3 loads. If the data comes back as 3, 2, 1, the loop puts id 1 on row 2, and the refresh selects and loads avatar 1. The user never touched avatar 1.

Shrinking data is worse. The loop only appends rows when the list is shorter than the data, and it never takes rows away. Going from three entries to two leaves row 2 with its old id. A remembered index of 2 then selects that leftover row. The direct call to `OnListAvatarSelect` looks the id up with `GetDataById`. If that avatar is gone, the lookup probably returns null, and `dataAvatar.ModelFile` then throws.

The default branch has its own gap. It hard-codes `SetSelectedItemById(1)`. With data ids 4 and 5, no row carries id 1, so presumably nothing is selected. `GetSelectedItem()` then gives null, the handler returns false, and the display shows no model even though two avatars are available. The same block also holds two leftovers that do nothing: the `uiItem` lookup that is never used and the `int test` read of the selected index.

My fix is to remember the avatar, not the row. `OnListAvatarSelect` will store the id it reads back from the row, as `(int)uiListItem.id`, in `m_nAvatarIdSelected`. I cast from the row's id rather than assigning `dataAvatar.Id`, because the loop already casts that field with `(uint)` and I do not want to depend on its exact type.

After the loop, a new helper picks a row in priority order: the remembered id, then a named `DefaultAvatarId` constant of 1, then row 0. A candidate row counts only when `GetItemById` finds it and its `Index` is below the data count passed in. That second condition is what keeps leftover rows from ever being chosen.

Once a row is found, I select it with `SetSelectedIndex(uiItem.Index)`. The old code's `SetSelectedItemById` was only ever called with a bare literal, so I cannot tell whether its parameter is `int` or `uint`. `SetSelectedIndex` already takes the `int` index, so it is the safe call.

With the ids 2, 1, 3 example, the remembered id is 3. `GetItemById(3)` finds row 0 after the reorder, row 0 is selected, and avatar 3 stays on screen. With ids 4 and 5, neither a remembered id nor id 1 yields a row. The helper falls through to index 0, and avatar 4 loads.

When the data list is empty, the helper does nothing. Any leftover selection then reaches the handler, which now returns false once `GetDataById` comes back null. This keeps the old "no model, return false" outcome for the empty case instead of a crash.

I considered keeping the index and clamping it to the data count. That would stop the crash on a leftover row, but the wrong avatar would still be shown after a reorder. The row id already carries the avatar id, which the loop's comment says is there for looking the data up again, so keying on it costs nothing.

The null check on `dataAvatar` is part of this. In that case the handler returns false and leaves `m_nAvatarIdSelected` alone, so a click on a stale row cannot overwrite a valid choice. Valid clicks behave as before, apart from what gets remembered and the skipped reload when the path is unchanged.

For the redundant reloads, I track the path last handed to `AvatarDisplayBehaviour.Instance.LoadAvatar` in `m_strLoadedAvatarFile`. I skip the call when the new path is identical. The path building moves into a small `GetAvatarFile` helper with the same rule as today: `"Model/Player/bu"` when `ModelFile` is null or empty, otherwise `string.Format(strAvatarPath, ModelFile)`. The fallback becomes a field `strDefaultAvatarFile` next to `strAvatarPath` in the Path region, so both paths live in one place.

There is a risk in caching. The display may well drop its model while the dialog is hidden, and then the cache would wrongly suppress a needed load. So `OnShow` clears `m_strLoadedAvatarFile` before it calls `Refresh`, and the first refresh after every show always loads. Within a visible session, reselecting the same avatar no longer reloads.

The cache also covers a likely double call. `SetSelectedIndex` probably fires the registered select handler itself, and the refresh then calls `OnListAvatarSelect` again directly. Today that would load the same model twice; with the cache the second call is a no-op.

For outside code, I add a read-only `SelectedAvatarId` property that returns the remembered id, or -1 when nothing has been picked. This lets the rest of the login flow read the choice without reaching into the list. Existing uses keep working: `singleton.SetVisible(true)` and access to `uiBehaviour.m_List_Avatars` are untouched.

The header comment describes the index-based memory and the id-1 default, so it has to be rewritten to match. So do the field comments.

Tests should pin down several behaviours:
- After selecting the avatar with id 3 and reordering the data, a refresh keeps avatar 3 selected.
- Data without id 1 ends with row 0 selected.
- After the data shrinks, a remembered id that exists only on a leftover row falls back to id 1 or row 0 instead of throwing.
- An empty data list leaves the handler returning false.
- Two refreshes in a row, with no selection change, load the model once.
- Hiding and showing the dialog loads it again.

@@ -1,10 +1,12 @@
 /*
  * Fills the avatar list from DataAvatarManager's data, selects an entry and loads that avatar's
  * model for display. OnShow calls Refresh. OnRefresh reuses existing list rows or appends new
- * ones, then selects either the row chosen last time or the item with id 1. The same
- * OnListAvatarSelect handler is registered for list clicks and is also called directly after each
- * refresh. It records the index it receives in m_nIndexSelected, so a later refresh restores that
- * choice.
+ * ones, then selects the avatar chosen last time, else the item with id DefaultAvatarId (1),
+ * else the first row. Rows beyond the current data count are left over from a longer list and
+ * are never selected. The same OnListAvatarSelect handler is registered for list clicks and is
+ * also called directly after each refresh. It records the avatar id of the row it receives in
+ * m_nAvatarIdSelected, so a later refresh restores that choice even if the row has moved, and it
+ * loads the model only when the path differs from the one loaded last.
  */
 using Client.Avatar;
 using Client.UI.UICommon;
@@ -19,14 +21,25 @@
     {
         #region Path
         string strAvatarPath = "Model/Player/{0}";
+        string strDefaultAvatarFile = "Model/Player/bu";
         #endregion
 
         #region 业务逻辑成员
         /// <summary>
-        /// -1 means nothing has been picked yet; OnRefresh then falls back to the item whose id is
-        /// 1.
-        /// </summary>
-        private int m_nIndexSelected = -1;
+        /// Id of the avatar picked last time. -1 means nothing has been picked yet; OnRefresh then
+        /// falls back to the item whose id is DefaultAvatarId, and to the first row if that is
+        /// missing too.
+        /// </summary>
+        private int m_nAvatarIdSelected = -1;
+        /// <summary>
+        /// Path most recently handed to AvatarDisplayBehaviour; a selection that resolves to the
+        /// same path does not load the model again.
+        /// </summary>
+        private string m_strLoadedAvatarFile = null;
+        /// <summary>
+        /// Avatar selected when nothing has been picked yet.
+        /// </summary>
+        private const int DefaultAvatarId = 1;
         #endregion
 
         private IXLog m_log = XLog.GetLog<DlgAvatarSelect>();
@@ -46,6 +59,17 @@
                 return (uint)EnumDlgType.eDlgType_Login;
             }
         }
+        /// <summary>
+        /// Id of the avatar currently chosen in the list, or -1 when nothing has been chosen.
+        /// </summary>
+        public int SelectedAvatarId
+        {
+            get
+            {
+                return m_nAvatarIdSelected;
+            }
+        }
+
         public override void Init()
         {
 
@@ -58,6 +82,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // The display may have dropped its model while the dialog was hidden, so the first
+            // refresh after showing always loads the model again.
+            m_strLoadedAvatarFile = null;
 
             Refresh();
         }
@@ -91,25 +119,51 @@
                 uiListItem.SetText("Label_Level", dataAvatar.Name);
             }
 
-            // 默认选中上次时间选中的对象或者Id为1的对象
-            if (m_nIndexSelected == -1)
-            {
-                uint defaultId = 1;
-                IXUIListItem uiItem = uiBehaviour.m_List_Avatars.GetItemById(defaultId);
-                // Selects by id rather than by index, so the default is the avatar whose Id is 1
-                // wherever its row sits.
-                uiBehaviour.m_List_Avatars.SetSelectedItemById(1);
-            }
-            else
-            {
-                uiBehaviour.m_List_Avatars.SetSelectedIndex(m_nIndexSelected);
-            }
-            int test = uiBehaviour.m_List_Avatars.GetSelectedIndex();
-            // Called directly so the model of whichever row ends up selected is loaded on every
-            // refresh; a null selection makes the handler return false without loading anything.
+            // Select the avatar chosen last time, else DefaultAvatarId, else the first row.
+            SelectAvatarAfterRefresh(DataAvatarManager.Instance.DataList.Count);
+            // Called directly so the model of whichever row ends up selected is shown after every
+            // refresh; a null selection or a row without data makes the handler return false
+            // without loading anything.
             OnListAvatarSelect(uiBehaviour.m_List_Avatars.GetSelectedItem());
         }
 
+        /// <summary>
+        /// Selects the row of the remembered avatar, else the row of DefaultAvatarId, else the
+        /// first row. Rows at or beyond nDataCount are left over from a longer data list and are
+        /// never chosen. Nothing is selected when there is no data.
+        /// </summary>
+        private void SelectAvatarAfterRefresh(int nDataCount)
+        {
+            if (nDataCount <= 0)
+            {
+                return;
+            }
+            if (SelectRowOfAvatar(m_nAvatarIdSelected, nDataCount))
+            {
+                return;
+            }
+            if (SelectRowOfAvatar(DefaultAvatarId, nDataCount))
+            {
+                return;
+            }
+            uiBehaviour.m_List_Avatars.SetSelectedIndex(0);
+        }
+
+        private bool SelectRowOfAvatar(int nAvatarId, int nDataCount)
+        {
+            if (nAvatarId < 0)
+            {
+                return false;
+            }
+            IXUIListItem uiItem = uiBehaviour.m_List_Avatars.GetItemById((uint)nAvatarId);
+            if (null == uiItem || uiItem.Index >= nDataCount)
+            {
+                return false;
+            }
+            uiBehaviour.m_List_Avatars.SetSelectedIndex(uiItem.Index);
+            return true;
+        }
+
         public override void RegisterEvent()
         {
             uiBehaviour.m_List_Avatars.RegisterListSelectEventHandler(OnListAvatarSelect);
@@ -123,22 +177,37 @@
             {
                 return false;
             }
-            // Remembered so that the next OnRefresh reselects this row instead of the id-1
-            // default.
-            m_nIndexSelected = uiListItem.Index;
-
             DataAvatar dataAvatar = DataAvatarManager.Instance.GetDataById((int)uiListItem.id);
-
-            // This path is used when ModelFile is null or empty; otherwise the file name goes into
-            // strAvatarPath, e.g. "knight" becomes "Model/Player/knight".
-            string avatarFile = "Model/Player/bu";
-            if (!string.IsNullOrEmpty(dataAvatar.ModelFile))
-            {
-                avatarFile = string.Format(strAvatarPath, dataAvatar.ModelFile);
-            }
-            AvatarDisplayBehaviour.Instance.LoadAvatar(avatarFile);
+            if (null == dataAvatar)
+            {
+                // A row whose avatar no longer exists; keep the previous choice.
+                return false;
+            }
+            // Remembered by avatar id so that the next OnRefresh reselects this avatar even if its
+            // row has moved, instead of the DefaultAvatarId default.
+            m_nAvatarIdSelected = (int)uiListItem.id;
+
+            string avatarFile = GetAvatarFile(dataAvatar);
+            if (avatarFile != m_strLoadedAvatarFile)
+            {
+                AvatarDisplayBehaviour.Instance.LoadAvatar(avatarFile);
+                m_strLoadedAvatarFile = avatarFile;
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// strDefaultAvatarFile is used when ModelFile is null or empty; otherwise the file name
+        /// goes into strAvatarPath, e.g. "knight" becomes "Model/Player/knight".
+        /// </summary>
+        private string GetAvatarFile(DataAvatar dataAvatar)
+        {
+            if (string.IsNullOrEmpty(dataAvatar.ModelFile))
+            {
+                return strDefaultAvatarFile;
+            }
+            return string.Format(strAvatarPath, dataAvatar.ModelFile);
         }
         #endregion
     }
